Several pieces of bookkeeping on the POS detail page are written out more than once, and the copies can drift apart. The total text is formatted in two places. The quantity parsing rules are spelled out twice. The document's line count is pushed to the document list by two identical pairs of statements. The send sequence has two copies of the "communicator unreachable" handling, one after the echo and one after the request. Each of these should be written once, so a later change to formatting, parsing or the unreachable message reaches every path. Nothing the user sees should change.

The page does the same small jobs in several places, and each copy has to be kept in step by hand. I want each rule to exist once. No text, order or result that callers or users rely on should change.

Start with the total. The initial `TotalValue` label builds its text from `StavkeLista.Sum(x => x.MPIznos).ToString("N2", App.CurrentCulture.NumberFormat) + " " + App.Novac`. `SetTotalText` repeats that exact expression. The comment next to `SetTotalText` even says it recomputes "the same sum and format as the initial label". That promise is only kept because someone copied the expression correctly. If someone switches to a different format string or drops the currency suffix in one place, the first render and every later refresh disagree. I will move the expression into a `FormatTotal` method. The label initialiser and `SetTotalText` both take their text from it. I considered just calling `SetTotalText` right after the label is constructed. That would work, but it splits creating the label from giving it text, and the object initialiser would then set no `Text` at all. A method that returns the string keeps the initialiser readable. For two lines with `MPIznos` of 10.5 and 2, both paths give "12.50" plus the currency, with the culture's separators, before and after.

Quantity parsing is the second duplicate. `GetKolicinaFromStavkeByRobaId` parses each line's `Kolicina` with `decimal.TryParse(..., NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, ...)`. `AddStavka` uses the same call to decide whether a new quantity is acceptable. These two must agree. The input dialog probably uses the sum to check stock, and `AddStavka` uses the parse to accept the line. If one of them started allowing group separators and the other did not, a quantity like "1.000" could be accepted but count as 0 in the sum. I will put the parse in a static `TryParseKolicina(string, out decimal)` that wraps the existing call unchanged. Both methods go through it. The remark that `AllowDecimalPoint` rejects signs and group separators moves into the helper's comment, since that is now where the rule lives.

Under a comma culture, lines "2" and "1,5" for the same `RobaId` still sum to 3.5. "-1" still fails to parse, so the sum counts it as 0 and `AddStavka` shows the existing "Nije moguće unijeti traženu količinu" alert. `GetKolicinaFromStavkeByRobaId` keeps its public signature, including the optional `id`. The input dialog calls it with a `RobaId` and a line id, and that call still compiles and returns the same number.

Third, `AddStavka` and `DeleteStavka` both end their list change with `CurrentDokument.BrojStavki = StavkeLista.Count;` followed by `PosPage.ContextParam(CurrentDokument, "update");`. That pair is how the document list learns the new line count. Forgetting one half would leave the list stale. I will wrap the pair in `OsvjeziBrojStavki`. In both methods the pair sits at the same point relative to the statements around it. In `AddStavka` the call comes after the item is persisted and before `ScrollToEndOfList`. In `DeleteStavka` it comes after `SetTotalText` and before the renumbering loop. So the existing ordering comment in `AddStavka`, "show the line, refresh the total, persist it, update the document's line count for PosPage, then scroll", stays accurate.

I thought about folding `SetTotalText` into that helper too. Then `AddStavka` would refresh the total after persisting instead of before, which changes the documented order. It would also not fit the tap-to-edit path, which refreshes the total but leaves the line count alone. So the helper only does the count.

The send handler holds the last duplicate. After `EchoSolnevan` there is a block that clears `IsBusy`, calls `App.Solnevan.CloseSocket()`, shows the "nije dostupan" alert and returns. After `PosaljiZahtjev` there is a statement-for-statement copy of the same block. The two replies mean the same thing: the communicator did not answer. I could give that block its own method, but then the alert text would simply move into a new method. The shape of the code suggests something simpler.

I will declare `trazenaPoruka` as null before the echo check. If the echo reply is non-empty, I build the `PorukaSendPOS` and send the request inside the `if` and assign its reply to `trazenaPoruka`. The existing check on `trazenaPoruka` then serves both failures. That block stays exactly as it is, with its alert text, socket close and `IsBusy` reset.

The echo comment has to change with it. It currently talks only about the echo reply. It will say that both replies share the one check and that the request is not sent when the echo already failed.

Here is a failing echo walked through. Suppose `EchoSolnevan` returns "". Today the first block runs: `IsBusy` becomes false, the socket is closed, the alert shows and the handler returns without building a message. Under the new shape, the `if` that builds the message is skipped, `trazenaPoruka` stays null, and the shared check runs the same steps in the same order and returns. `PorukaSendPOS` is still never constructed and `PosaljiZahtjev` is still never called. The exact same calls happen with the same arguments.

A successful echo followed by an empty request reply behaves as before. A non-empty reply still reaches `ProcitajProuku` and the status/error handling, which stays untouched. The request arguments `PosaljiPOS`, "POS", 200, 0 and the snapshot message keep their values and order, and the comment describing them moves inside the new `if`.

There are a few edge cases to check. `TryParseKolicina` is static and relies only on `App.CurrentCulture`, which the file already reaches through the type name, so nothing depends on which instance is current. A null `Kolicina` still gives false from `decimal.TryParse` and counts as 0. `OsvjeziBrojStavki` reads `StavkeLista.Count` at the moment it is called, and both call sites already run after the add or the `RemoveAt`. So after deleting one line from five, it still reports 4, before the renumbering loop runs, exactly as today. The static `ContextParam` path goes through `DeleteStavka`, so it picks up the same helper without any change of its own.

Tests should pin the behaviour that must not move. Adding a line should still bring `StavkeLista.Count` and the document's `BrojStavki` to the same value. Deleting a line should lower both and renumber the `Index` values after it. The total label should read the N2-formatted sum with the currency suffix right after the page opens and after each edit. A quantity such as "-1" must still be refused with the same alert. On the send side, with a stub that returns an empty echo, there should be exactly one unreachable alert, no request, a closed socket and `IsBusy` back to false. With a stub that returns an empty request reply, the outcome should be identical. The existing UI tests that count lines and compare `Naziv`/`Kolicina` pairs should keep passing with no change.

Nothing outside this page needs to change. The public members other code uses are `StavkeLista`, `ContextParam`, `GetKolicinaFromStavkeByRobaId`, `AddStavka` and the constructor. They keep their names and signatures. The new methods are private or static-private to the page.

@@ -88,32 +88,29 @@
                         if (response)
                         {
                             IsBusy = true;
-                            // An empty or whitespace echo reply is treated as the communicator
-                            // being unreachable. The socket is closed before the alert so the next
-                            // attempt starts over.
+                            // An empty or whitespace reply, to the echo or to the request, is
+                            // treated as the communicator being unreachable. Both cases share the
+                            // check below: the request is not sent when the echo already failed,
+                            // and the socket is closed before the alert so the next attempt starts
+                            // over.
                             var echoResult = await App.Solnevan.EchoSolnevan();
-
-                            if (string.IsNullOrWhiteSpace(echoResult))
+                            string trazenaPoruka = null;
+
+                            if (!string.IsNullOrWhiteSpace(echoResult))
                             {
-                                IsBusy = false;
-
-                                App.Solnevan.CloseSocket();
-                                await DisplayAlert("Napomena", "4D Komunikator nije dostupan. Provjerite njegov status i pokušajte ponovno.", "OK");
-                                return;
+                                var poruka = new PorukaSendPOS(StavkeLista.ToList(), posSifra, CurrentDokument);
+
+                                // The request carries the type PosaljiPOS, the target "POS", the fixed
+                                // arguments 200 and 0, and the message built from a snapshot of the
+                                // current items.
+                                trazenaPoruka = await App.Solnevan.PosaljiZahtjev(
+                                                            TypeOfZahtjev.PosaljiPOS,
+                                                            "POS",
+                                                            200,
+                                                            0,
+                                                            poruka
+                                                            );
                             }
-
-                            var poruka = new PorukaSendPOS(StavkeLista.ToList(), posSifra, CurrentDokument);
-
-                            // The request carries the type PosaljiPOS, the target "POS", the fixed
-                            // arguments 200 and 0, and the message built from a snapshot of the
-                            // current items.
-                            var trazenaPoruka = await App.Solnevan.PosaljiZahtjev(
-                                                        TypeOfZahtjev.PosaljiPOS,
-                                                        "POS",
-                                                        200,
-                                                        0,
-                                                        poruka
-                                                        );
 
                             if (string.IsNullOrWhiteSpace(trazenaPoruka))
                             {
@@ -193,13 +190,13 @@
                 HorizontalOptions = LayoutOptions.Start,
                 FontAttributes = FontAttributes.Bold
             };
-            // The starting total is the sum of MPIznos, formatted N2 with the app culture and
-            // followed by App.Novac: two items of 10.5 and 2 show 12.50, with the culture's
-            // separators. The label is not bound to the list, so SetTotalText must run after every
-            // change.
+            // The starting total comes from FormatTotal, the same text SetTotalText writes later:
+            // the sum of MPIznos, formatted N2 with the app culture and followed by App.Novac, so
+            // two items of 10.5 and 2 show 12.50, with the culture's separators. The label is not
+            // bound to the list, so SetTotalText must run after every change.
             TotalValue = new Label
             {
-                Text = StavkeLista.Sum(x => x.MPIznos).ToString("N2", App.CurrentCulture.NumberFormat) + " " + App.Novac,
+                Text = FormatTotal(),
                 FontSize = 18,
                 TextColor = Color.FromHex("333"),
                 HorizontalOptions = LayoutOptions.EndAndExpand
@@ -257,11 +254,28 @@
         }
 
         /// <summary>
-        /// Recomputes the same sum and format as the initial label. Callers invoke it after adding,
-        /// editing or deleting an item.
+        /// The total label text: the sum of MPIznos, formatted N2 with the app culture and followed
+        /// by App.Novac. Both the initial label and SetTotalText use it.
+        /// </summary>
+        string FormatTotal()
+            => StavkeLista.Sum(x => x.MPIznos).ToString("N2", App.CurrentCulture.NumberFormat) + " " + App.Novac;
+
+        /// <summary>
+        /// Writes FormatTotal to the total label. Callers invoke it after adding, editing or
+        /// deleting an item.
         /// </summary>
         void SetTotalText()
-            => TotalValue.Text = StavkeLista.Sum(x => x.MPIznos).ToString("N2", App.CurrentCulture.NumberFormat) + " " + App.Novac;
+            => TotalValue.Text = FormatTotal();
+
+        /// <summary>
+        /// Stores the current line count on the document and passes the document to PosPage so the
+        /// document list stays in step. AddStavka and DeleteStavka call it after the list changed.
+        /// </summary>
+        void OsvjeziBrojStavki()
+        {
+            CurrentDokument.BrojStavki = StavkeLista.Count;
+            PosPage.ContextParam(CurrentDokument, "update");
+        }
 
         void MultiScanBtn_Clicked(object sender, EventArgs e)
         {
@@ -382,13 +396,20 @@
         }
 
         /// <summary>
+        /// Parses a quantity the way this page accepts it: AllowDecimalPoint with the app culture,
+        /// so signs and group separators are rejected. The line sum below and AddStavka both use it.
+        /// </summary>
+        static bool TryParseKolicina(string kolicina, out decimal value)
+            => decimal.TryParse(kolicina, System.Globalization.NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out value);
+
+        /// <summary>
         /// Sums the quantities of all lines for one RobaId, leaving out the line whose Id equals
-        /// id. With lines of "2" and "1,5" under a comma culture the result is 3.5. Text that does
-        /// not parse counts as 0. AllowDecimalPoint rejects signs and group separators.
+        /// id. With lines of "2" and "1,5" under a comma culture the result is 3.5. Text that
+        /// TryParseKolicina does not accept counts as 0.
         /// </summary>
         public decimal GetKolicinaFromStavkeByRobaId(int robaId, int? id = null)
         {
-            return StavkeLista.Where(x => (x.RobaId == robaId && x.Id != id)).Sum(x => decimal.TryParse(x.Kolicina, System.Globalization.NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out decimal value) ? value : 0);
+            return StavkeLista.Where(x => (x.RobaId == robaId && x.Id != id)).Sum(x => TryParseKolicina(x.Kolicina, out decimal value) ? value : 0);
         }
 
         public void AddStavka(string ident, string kolicina, string naziv, int robaid, Stavke _stavka)
@@ -397,7 +418,7 @@
             {
                 // The parse only checks the quantity. The stored Kolicina keeps the user's text,
                 // and a failed parse shows an alert and adds nothing.
-                if (decimal.TryParse(kolicina, System.Globalization.NumberStyles.AllowDecimalPoint, App.CurrentCulture.NumberFormat, out decimal value))
+                if (TryParseKolicina(kolicina, out decimal value))
                 {
                     var item = new Stavke()
                     {
@@ -417,8 +438,7 @@
                     SetTotalText();
                     DependencyService.Get<IFileHelper>().InsertOrUpdateStavke(item);
 
-                    CurrentDokument.BrojStavki = StavkeLista.Count;
-                    PosPage.ContextParam(CurrentDokument, "update");
+                    OsvjeziBrojStavki();
                     ScrollToEndOfList();
                 }
                 else
@@ -444,8 +464,7 @@
 
             SetTotalText();
 
-            CurrentDokument.BrojStavki = StavkeLista.Count;
-            PosPage.ContextParam(CurrentDokument, "update");
+            OsvjeziBrojStavki();
 
             // With lines numbered 1 to 5, deleting position 1 (Index 2) renumbers the three lines
             // after it to 2, 3 and 4. Each is written back to the collection to refresh its row,
